Only level 0 of the leveling table ever gets a rank; levels 1 to 50 are left without one. Once a player gets past level 0, the rank label, rank icon and level-up screen have no rank to show, in the menu and in matches alike. Each level should carry a rank, rising evenly from the first rank at level 0 to the last rank at the top level.

The shared leveling setup builds 11 ranks ("Rank 0" to "Rank 10", each with a "rankN" sprite) and 51 empty `LevelingManager.Level` entries. It runs `CalculateLevelInfos` and then assigns `lm.levels[0].rank = lm.ranks[0]`. No other level is given a rank. The match builds its manager through the same `Leveling` helper, so the gap exists in both scenes.

`CalculateLevelInfos` probably fills in per-level thresholds rather than ranks. If it assigned ranks itself, the override of level 0 afterwards would be pointless. And if it carried a rank forward from level 0, it would be carrying a null, because the call runs before level 0 is set. So level 7 today most likely has a null rank. The menu's `txt_MenuRank` and `img_MenuRank`, and the level-up `img_fx_rank`, then have nothing to read for any level above 0.

The counts fit an even spread. Ten rank steps over fifty level steps gives one new rank every five levels, ending exactly on the last rank at level 50. I will give every level its rank when the list is created, computing the index as `i * (ranks.Count - 1) / (levelCount - 1)` with integer division instead of a hard-coded `i / 5`. That keeps the first and last levels pinned to the first and last ranks if either table is resized. The level count becomes a local constant so the `Enumerable.Range` bound and the formula cannot drift apart.

Ranks are assigned before `CalculateLevelInfos` runs, not after. That way the calculation sees complete level data if it happens to read ranks. The separate `levels[0]` line goes away, because the formula already maps level 0 to `ranks[0]`, and keeping it would only duplicate the rule. Nothing about the `Leveling` signature or its return value changes, so the menu's `isOnMenu` flag and the match's use are unaffected.

Some values under the new lines: level 0 gives 0 * 10 / 50 = 0, "Rank 0", the same as today. Level 4 gives 40 / 50 = 0, still "Rank 0". Level 7 gives 70 / 50 = 1, "Rank 1", where today it has no rank. Level 50 gives 500 / 50 = 10, "Rank 10", the last entry, so the index never runs past the ranks list. A test should check that every entry in `levels` has a non-null rank, that `levels[0]` and `levels[50]` hold the first and last ranks, and that rank indices never decrease from one level to the next.

@@ -164,9 +164,11 @@
     {
         var lm = host.Add<LevelingManager>();
         lm.ranks = Enumerable.Range(0, 11).Select(i => new LevelingManager.Rank { name = "Rank " + i, icon = Sprite("rank" + i) }).ToList();
-        lm.levels = Enumerable.Range(0, 51).Select(i => new LevelingManager.Level()).ToList();
+        const int levelCount = 51;
+        lm.levels = Enumerable.Range(0, levelCount)
+            .Select(i => new LevelingManager.Level { rank = lm.ranks[i * (lm.ranks.Count - 1) / (levelCount - 1)] })
+            .ToList();
         Engine.Call(lm, "CalculateLevelInfos");
-        lm.levels[0].rank = lm.ranks[0];
         lm.txt_MenuRank = Txt("txt_MenuRank", labels);
         lm.img_MenuRank = Img("img_MenuRank", labels);
         lm.txt_MenuLevel = Txt("txt_MenuLevel", labels);
